When the walking NPC is set up wrong, or its state changes under it, it breaks quietly or throws errors that do not explain the cause.

- A negative speed leaves it frozen in its walk animation, and the stop's end event is never recorded.
- A missing position list makes the startup scan throw a bare null reference.
- A stop with no unlocking event silently blocks every later stop.
- If the NPC is disabled and re-enabled mid-walk and the startup scan resets its position, arrival throws an index error.

Each case should give a clear error naming the object and the cause, and should not crash or freeze.

The NPC steps through `Positions` in order. `_init` runs 0.1 s after enable and places it at the last entry whose `Event` exists. `refresh` starts a walk with `goLerp` when the next entry unlocks. `Update` advances the walk and, on arrival, records `Positions[currentPosition].EndEvent`. None of these steps checks its inputs, so a mistake in the inspector or an awkward timing becomes either an unexplained exception or a silent stall.

The worst of these is `m_speed`.

- `goLerp` computes `lerpD = Mathf.Abs(startX - endX) * m_speed`, and `Update` divides `lerpT` by it. A negative speed makes `lerpF` negative forever, so `lerpF >= 1` is never reached.
- Take a walk from x 2 to x -4 with `m_speed` at -0.5. Today `lerpD` is 6 × -0.5 = -3, and `lerpF` goes -0.1, -0.2 and so on. `Mathf.Lerp` clamps that to `startX`, so the NPC stands at 2 with Walk forced back on every frame, and `EndEvent` is never added.
- With equal x the product is -0, and `lerpT / -0` is negative infinity, which stalls the same way.

So I test `m_speed < 0` itself rather than the sign of `lerpD`. When it is negative I log an error that names the object and the value, and I set `lerpD` to 0. On the next frame `lerpF` is positive infinity, and the arrival code snaps to -4, applies the entry's facing and records the `EndEvent`. This lets the story go on, and the error still points at the bad setting. Rejecting the walk outright would leave the story stuck with the NPC short of its stop, which is worse than arriving instantly.

The arrival code in `Update` reads `Positions[currentPosition]` with no range check.

- `OnDisable` clears `isInited` but leaves `isLerp` set. After a re-enable, `Update` resumes the walk while `_init` reruns 0.1 s later and recomputes `currentPosition` from scratch.
- If the stored events have been cleared meanwhile, which is probably what a story reset does, `currentPosition` becomes -1. Arrival then throws an ArgumentOutOfRangeException after the snap.
- I check the index first. If it is out of range, or `Positions` is null, I log an error with the arrival x and the index, and skip the `EndEvent`. There is no stop to attribute it to, so recording nothing is the only honest choice.
- The existing "added at most once" condition stays as the `else` branch, with its comment unchanged.

A null `Positions` list makes `_init` throw inside an `Invoke`, where the stack points nowhere useful.

- `_init` still sets `currentPosition` to -1 first. It then logs an error saying the NPC will not move, and returns.
- `refresh` gets a quiet early return instead of a second message. Otherwise every event added anywhere in the game would repeat the error, and the scan reports the problem once per enable.
- The early return also keeps `refresh` from reading `Positions.Count`.

In the scan I also flag entries whose `Event` is empty. Such a stop can never be reached by `refresh`, so every stop after it is unreachable too, which is hard to notice in play. This is only a logged error. The loop still calls `IsExistEvent` on that entry exactly as today, so placement does not change. I considered skipping the entry, but that would change which stop wins when the event store treats an empty name specially, and this task is about reporting, not behaviour. An empty `EndEvent` stays legal and silent, because it is documented as optional.

All messages go through `Debug.LogError` with `this` as context, so clicking the log selects the offending object. They use the same string concatenation style as the existing `Debug.Log` calls. No handler signature, serialized field or public name changes. The `Position` list built in code for the walker, with `Door_Open` and `Baker_Talk` entries, keeps working exactly as before, since both entries have events and no speed is involved in construction.

Tests should pin down several things:

- With a negative `m_speed`, a walk finishes on the next frame at `endX` and records `Walker_Arrived`.
- A disable and re-enable mid-walk, followed by clearing the events, ends the walk without an exception and without adding the end event.
- A null `Positions` leaves `currentPosition` at -1 and lets later event additions pass without throwing.
- An entry with an empty `Event` produces one error per scan and does not change placement.

@@ -78,6 +78,10 @@
     {
         Init();
 
+        // A missing list is reported by the startup scan; here it only stops the step.
+        if (Positions == null)
+            return;
+
         Debug.Log("Npc move: " + currentPosition.ToString());
 
         // The last entry has no next step. When currentPosition is -1, the first entry is checked.
@@ -116,8 +120,18 @@
     private void _init()
     {
         currentPosition = -1;
+        if (Positions == null)
+        {
+            Debug.LogError("Story_NPC_Move2 on " + gameObject.name + ": Positions is not set, the NPC will not move.", this);
+            return;
+        }
+
         for (int i = 0; i < Positions.Count; i++)
         {
+            // Reported only; the entry is still checked below so placement stays the same.
+            if (string.IsNullOrEmpty(Positions[i].Event))
+                Debug.LogError("Story_NPC_Move2 on " + gameObject.name + ": Positions[" + i.ToString() + "] has no Event, so it and every later stop can never be reached by walking.", this);
+
             if (EventManager.Instance.IsExistEvent(Positions[i].Event))
             {
                 // setFront follows setPos because setPos turns the sprite toward x.
@@ -191,6 +205,13 @@
         // Example: walking from x 2 to x -4 at m_speed 0.5 takes 6 * 0.5 = 3 seconds. Equal x
         // gives 0, and the walk ends on the next frame.
         lerpD = Mathf.Abs(startX - endX) * m_speed;
+        // A negative m_speed makes lerpF negative (or -Infinity at equal x) and the walk would
+        // never arrive, so it is reported and the step ends on the next frame instead.
+        if (m_speed < 0)
+        {
+            Debug.LogError("Story_NPC_Move2 on " + gameObject.name + ": m_speed is " + m_speed.ToString() + " and must not be negative; moving to " + endX.ToString() + " at once.", this);
+            lerpD = 0;
+        }
         isLerp = true;
         if (m_animator != null)
         {
@@ -221,8 +242,14 @@
                     m_animator.SetBool("Walk", false);
                 }
 
+                // The startup scan can reset currentPosition while a walk runs (disabled and
+                // re-enabled mid-walk), so the index is checked before its EndEvent is read.
+                if (Positions == null || currentPosition < 0 || currentPosition >= Positions.Count)
+                {
+                    Debug.LogError("Story_NPC_Move2 on " + gameObject.name + ": arrived at x " + endX.ToString() + " but stop " + currentPosition.ToString() + " is not in Positions; no EndEvent is recorded.", this);
+                }
                 // Skipped when EndEvent is empty or already recorded, so it is added at most once.
-                if (!string.IsNullOrEmpty(Positions[currentPosition].EndEvent) && !EventManager.Instance.IsExistEvent(Positions[currentPosition].EndEvent))
+                else if (!string.IsNullOrEmpty(Positions[currentPosition].EndEvent) && !EventManager.Instance.IsExistEvent(Positions[currentPosition].EndEvent))
                 {
                     EventManager.Instance.AddEvent(Positions[currentPosition].EndEvent, false);
                 }
